When two numbers are added, subtracted, multiplied or divided and the result is too large for a double, the formula engine returns infinity as if it were an ordinary number. Multiplying 1E200 by 1E200 is one example. A worksheet user expects #NUM! there, and an infinity can slip unnoticed into later calculations.

The four binary operators should report #NUM! whenever their numeric result is not a finite number, including NaN from operands that were already non-finite. Finite results, date arithmetic, #VALUE! for failed conversions and #DIV/0! for a zero divisor should stay as they are.

Each of the four binary operators ends the same way. Once both operands have converted to doubles, it computes val1 and val2 together and wraps whatever comes out in an ExcelCalcValue. Nothing looks at the result. Double arithmetic in .NET never throws on overflow; it yields positive or negative infinity, so an overflow leaves the operator looking like a successful calculation.

That is at odds with how these operators treat their other failures. An operand that will not convert gives #VALUE!, and a zero divisor gives #DIV/0!. A product beyond the range of a double is just as much a failure of the calculation, and the usual spreadsheet answer for it is #NUM!. The error code for that already exists as ExcelCalcErrorCode.Num, so no new kind of error is needed.

Take 1E200 * 1E200. Both operands convert, the true product would be 1E400, and the double result is positive infinity. The present return line wraps that infinity as a number. With the new line the result goes through a finiteness check first and the operator returns #NUM!. For 6 * 7 the product is 42, the check passes, and the same constructor receives the same double as before.

Division has a subtler case. The zero test catches only a divisor that equals zero, so 1E300 / 1E-10 goes on to the division, where 1E310 is out of range and becomes infinity. That should not turn into #DIV/0!, because the divisor is a real non-zero number. It becomes #NUM!, and since the zero test still runs first, 1 / 0 keeps its #DIV/0!. A tiny divisor under a small dividend, such as 1 / 1E-10, still gives a finite quotient and is unaffected.

I test the result and not the operands. Whether an operation overflows depends on the operation and on both values together, so a limit on each operand would either reject legitimate input or miss cases. 1E308 + 1E308 overflows while 1E308 - 1E308 is simply 0. Looking at the finished double is exact and needs no threshold of my own.

NaN belongs in the same check. Two finite operands cannot produce it here, because the only such route, zero over zero, is stopped by the zero test. It can appear when an operand is already non-finite: infinity minus infinity, or infinity times 0. Some other function may probably still hand such a value over, and passing NaN along as a number is no better than passing infinity. The rule therefore is that a result which is not finite becomes #NUM!. A finite result from an infinite operand, such as 1 divided by infinity, remains the number 0.

The check could be repeated inside each Evaluate, but that would spread one rule over four copies that could drift apart. A common base class for the operators would also work, yet it would alter the inheritance of classes that are probably registered elsewhere as built-in functions, which is a lot of movement for a single test. A small internal static class with one method is enough. It holds no state, is not itself a function, and each operator only changes its final return.

Unary minus and percent stay out of this. Changing a sign or taking a percentage cannot push a finite operand out of range, so they have no overflow of their own to report. Date arithmetic is separate too: the header comment says plus and minus work on DateTime values when a date is involved, and I touch only the final numeric returns. The header describes the error behaviour of the operators, so it has to mention #NUM! for the binary ones, otherwise it would be incomplete.

The visible difference for callers is that a formula which used to produce infinity or NaN through one of these four operators now produces an error value. Because the operators pass on the first error operand, that #NUM! also carries through any arithmetic wrapped around it. Code that counted on receiving an infinite double would notice, but I think that is unlikely to be deliberate in a worksheet. Whether ExcelCalcValue treats infinities specially somewhere further on still has to be checked, though it would not change what the operators ought to return.

Tests should pin one overflow per operator, in both directions where the sign matters: 1E308 + 1E308, -1E308 - 1E308, 1E200 * -1E200 and 1E300 / 1E-10 all give #NUM!. Beside them I want the neighbours that must not move: 1E308 - 1E308 gives 0, double.MaxValue * 1 stays double.MaxValue, 1 / 0 gives #DIV/0!, and text that cannot convert gives #VALUE!. An infinity minus infinity case covers the NaN half of the check.

@@ -2,7 +2,9 @@
  * Implements the arithmetic operators of the formula engine: unary minus, binary plus and minus,
  * percent, multiply and divide. Each Evaluate pops its operands right one first and passes on the
  * first error, checking the left operand before the right. It then converts to doubles and reports
- * #VALUE! when conversion fails. Plus and minus first ask ExcelCalcFunction.IsDateTime about each
+ * #VALUE! when conversion fails. The four binary operators also report #NUM! when their numeric
+ * result is not a finite number, which UltraCalcArithmeticResult decides for all of them.
+ * Plus and minus first ask ExcelCalcFunction.IsDateTime about each
  * operand and, when a date is involved, work on DateTime values instead of plain numbers. Every
  * operator requests its operands in value class and reports a value-class result.
  */
@@ -60,6 +62,30 @@
         {
             get { return TokenClass.Value; }
         }
+	}
+
+	/// <summary>
+	/// Turns the numeric result of a binary operator into the value which that operator returns.
+	/// </summary>
+	internal static class UltraCalcArithmeticResult
+	{
+		/// <summary>
+		/// Wraps a finite result as a number and reports #NUM! for any other result.
+		/// </summary>
+		/// <remarks>
+		/// Double arithmetic does not throw on overflow but yields an infinity, which a worksheet
+		/// has no number for. NaN arises only when an operand was not finite to begin with, for
+		/// example infinity minus infinity, and is reported in the same way.
+		/// </remarks>
+		/// <param name="result">The outcome of the operation, before any check.</param>
+		/// <returns>The number itself, or the #NUM! error.</returns>
+		internal static ExcelCalcValue FromDouble( double result )
+		{
+			if ( double.IsInfinity( result ) || double.IsNaN( result ) )
+				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
+
+			return new ExcelCalcValue( result );
+		}
 	}
 
 	internal class UltraCalcFunctionPlus : BuiltInFunctionBase
@@ -119,7 +145,8 @@
 			if ( false == arg1.ToDouble( out val1 ) || false == arg2.ToDouble( out val2 ))
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
 
-			return new ExcelCalcValue( val1 + val2 );
+			// Two large operands of the same sign can overflow, so 1E308 + 1E308 gives #NUM!.
+			return UltraCalcArithmeticResult.FromDouble( val1 + val2 );
 		}
 
 		public override string Name
@@ -207,7 +234,9 @@
 			if ( false == arg1.ToDouble( out val1 ) || false == arg2.ToDouble( out val2 ))
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
 
-			return new ExcelCalcValue( val1 - val2 );
+			// Here it is operands of opposite sign that can overflow, so -1E308 - 1E308 gives
+			// #NUM!.
+			return UltraCalcArithmeticResult.FromDouble( val1 - val2 );
 		}
 
 		public override string Name
@@ -303,7 +332,8 @@
 
 			// Operand order does not affect the product; both must convert to numbers or the
 			// result is #VALUE!.
-			return new ExcelCalcValue( val2 * val1 );
+			// A product beyond the range of a double, such as 1E200 * 1E200, gives #NUM!.
+			return UltraCalcArithmeticResult.FromDouble( val2 * val1 );
 		}
 
 		public override string Name
@@ -359,7 +389,9 @@
 			if ( Math.Abs( val2 ) == 0 )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Div ) );
 			
-			return new ExcelCalcValue( val1 / val2 );
+			// A divisor close to zero can still push the quotient out of range, so 1E300 / 1E-10
+			// gives #NUM! and not #DIV/0!.
+			return UltraCalcArithmeticResult.FromDouble( val1 / val2 );
 		}
 
 		public override string Name
